Localized display names fall back only a whole file at a time. Once a file is chosen for the current UI culture, any enum member it does not name is lost: looking up that one value returns null, and the list for the enum leaves it out, even when a parent culture or en-US has a name. Partly translated cultures therefore give incomplete or broken choices in the settings forms.

A member without a display name should take one from the closest parent culture that has it, and finally from en-US. Existing translations keep their names and order, with borrowed members following them. A value named nowhere still returns null.

The two public lookups, GetItem and GetItemsFromXml, both start by asking GetLocalizedDocument for a single XmlDocument and run one XPath query against it. The choice of file falls back through related cultures to en-US, but only when a whole file is absent. Once any document has been picked, nothing looks further, so a gap inside that document is final.

The two methods show this gap differently. GetItem gets null from SelectSingleNode and returns null. GetItemsFromXml builds its list from whatever nodes matched, so an absent member vanishes silently, and an enum type that the document does not mention gives an empty list. The fax settings form adds the result of GetItem straight to a combo box, and a combo box's item collection rejects null, so a missing translation there can surface as an exception and not as an English word.

Take an enum with members Short and Long, a French document naming only Short as "Court", and an en-US document naming both in English. Under a French UI culture, GetItem for Long returns null today, and GetItemsFromXml returns one item, "Court". With the new lookup, GetItem for Long returns an item whose FriendlyName is "Long" and whose Value is the parsed enum member. The list holds "Court" and then "Long".

The natural fix is to search an ordered set of documents instead of one. GetLocalizedDocuments builds that order: the document chosen for the current UI culture, then the documents of its parent cultures, then en-US. GetLocalizedDocument stays the only loader and keeps its cache, but takes the culture as an argument instead of reading CurrentUICulture itself, so each document goes through the same loading, caching and error logging as before.

I consider merging everything into one combined XmlDocument per culture at load time, which would leave the public methods nearly untouched. It means importing nodes between documents and settling conflicts inside XML, which is harder to read than asking the documents in turn. Changing only the choice of file is not enough either, because the choice is made before anyone knows which member is wanted.

For parents I only include a culture that has an embedded file of its own, checked with GetManifestResourceInfo. Without that check, asking for a parent with no file would go through the normal file fallback, load some other document under the parent's key and log misses that mean nothing to the user. The walk up the parents stops at an empty culture name, which is the invariant culture, so it always ends. The first document is added unconditionally, which keeps today's choice of file as the first source in every case.

The en-US document can appear twice, for example when it is already the file chosen for the UI culture. I leave that alone, because it is harmless. GetItem stops at the first match, and the list skips names it already holds. Removing repeats would need a way to tell that two documents came from the same file, and the only gain would be a few saved queries.

The single lookup moves into FindMember, which owns the dotted type name and the XPath expression and walks the documents in order. The query now also requires a Friendly_Name attribute. Today a member present without that attribute makes GetItem return null through its catch block, and for a user that is the same gap as an absent member, so it should also reach the next document. As a result, the comment in GetItem about a missing attribute leading to null no longer holds and has to change.

The list needs more care, because callers see its order. I keep the first document's members exactly where they are and append members from later documents afterwards. Following the en-US order throughout would be tidier for a half-translated enum, but it would reorder drop-downs that are complete today. A member that is listed but lacks a display name keeps its position and borrows only the text through FindMember. If no document names it, the item still has null in both properties, as it does now.

To decide whether a later member is already covered I compare Actual_Name values without regard to case, since Enum.Parse in this method is called with its ignore-case flag and would turn "short" and "Short" into the same value. The filter applies only once some document has already supplied items, so repeated names inside the first document that lists the type are all still added. A later entry with no Actual_Name cannot be matched to anything, so it is left out there, because it might repeat a translated item in English.

A document that fails to load also behaves better. GetLocalizedDocument logs the exception and returns an empty XmlDocument, and today every lookup against it finds nothing. With several documents the empty one simply has no matches and the search goes on, so a broken regional file ends in en-US names. If en-US cannot be loaded either, the results are null and an empty list, as now.

The cost is small. The first lookup under a non-English culture parses the en-US file and any parent file as well as its own, and documents that load are cached by culture. After that, a lookup that succeeds in the first document runs the same single query as before. A list runs one query per document, over documents already held in memory.

One assumption still has to be checked. If a culture's file leaves out a member on purpose, for instance a paper size not offered in that region, the member will now appear with a borrowed name. PaperPrintSizes fills its possible print sizes and paper trays from these lists, so that is the place to look. The files most probably hold translations and not regional product choices, and using omission as a filter would already make GetItem return null for a value that a device can report, so I treat an omission as a missing translation.

Tests should pin down a member absent from the culture's document but present in a parent, one present only in en-US, and one named nowhere, which must still give null. For lists they should check that the culture's own items come first in their own order, that no member appears twice when names differ only in case, and that a member without Friendly_Name is filled in where it stands. A fully translated culture should give the same list as before, and so should en-US itself.

@@ -1,9 +1,11 @@
 /*
  * Maps enum members to localized display names stored in per-culture XML files embedded in this
- * assembly. GetItem and GetItemsFromXml query the document for the current UI culture by the
- * enum's type name and wrap the matches in Item objects. GetLocalizedDocument loads and caches
- * that document per culture, and GetLocalizedStream picks which embedded file to open, falling
- * back through related cultures to en-US.
+ * assembly. GetItem and GetItemsFromXml query the documents for the current UI culture by the
+ * enum's type name and wrap the matches in Item objects. GetLocalizedDocuments lists those
+ * documents, most specific first and en-US last, so a member that one document does not name is
+ * taken from the next one that does. GetLocalizedDocument loads and caches one document per
+ * culture, and GetLocalizedStream picks which embedded file to open for it, falling back through
+ * related cultures to en-US.
  */
 using System;
 using System.Collections.Generic;
@@ -43,74 +45,113 @@
 
         public static Item GetItem(Type itemType, object obj)
         {
-            XmlDocument xdoc = GetLocalizedDocument();
-
+            XmlNode child = FindMember(itemType, obj);
+            if (child == null)
+            {
+                return null;
+            }
+            try
+            {
+                Item item = new Item();
+                item.FriendlyName = child.Attributes["Friendly_Name"].Value;
+                // Enum.Parse ignores case. If the stored name is not a member of itemType, Value
+                // falls back to the friendly name string so the item stays usable. FindMember
+                // only returns members that carry both attributes.
+                try
+                {
+                    item.Value = Enum.Parse(itemType, child.Attributes["Actual_Name"].Value, true);
+                }
+                catch
+                {
+                    item.Value = item.FriendlyName;   
+                }
+                return item;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        public static List<Item> GetItemsFromXml(Type enumType)
+        {
+            List<Item> items = new List<Item>();
+            // Actual_Name of every member added so far. Case is ignored because Enum.Parse below
+            // ignores it too.
+            Dictionary<string, bool> listedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            string expression = String.Format("//Enum [@Type='{0}']/Member", enumType.ToString().Replace('+', '.'));
+            foreach (XmlDocument xdoc in GetLocalizedDocuments())
+            {
+                AddItems(items, listedNames, xdoc.SelectNodes(expression), enumType);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the members of one document to the list. Once a more specific document has supplied
+        /// items, only members that are not listed yet are added, after the existing ones.
+        /// </summary>
+        private static void AddItems(List<Item> items, Dictionary<string, bool> listedNames, XmlNodeList nodes, Type enumType)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+
+            bool isFallback = items.Count > 0;
+            // A Member is added even when parsing fails. A bad Actual_Name gives a Value equal to
+            // FriendlyName, and a Friendly_Name missing from every document leaves both
+            // properties null.
+            foreach (XmlNode node in nodes)
+            {
+                XmlAttribute nameAttribute = node.Attributes["Actual_Name"];
+                string name = nameAttribute == null ? string.Empty : nameAttribute.Value;
+                if (isFallback && (name.Length == 0 || listedNames.ContainsKey(name)))
+                {
+                    continue;
+                }
+
+                Item item = new Item();
+                try
+                {
+                    XmlNode namedNode = node.Attributes["Friendly_Name"] == null ? FindMember(enumType, name) : node;
+                    item.FriendlyName = namedNode.Attributes["Friendly_Name"].Value;
+                    item.Value = Enum.Parse(enumType, node.Attributes["Actual_Name"].Value, true);                    
+                }
+                catch
+                {
+                    item.Value = item.FriendlyName;   
+                }
+                items.Add(item);
+                listedNames[name] = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the Member node of an enum value in the first document that has a display name for it.
+        /// </summary>
+        /// <returns>The node, or null if no document names the value.</returns>
+        private static XmlNode FindMember(Type itemType, object obj)
+        {
             // Type.ToString writes nested type names with '+', e.g. Outer+Kind, but the XML Type
             // attribute is matched in dotted form, Outer.Kind.
             String localizedTypeString = itemType.ToString().Replace('+', '.');
             // obj is formatted with its ToString, so an enum value matches the Member whose
             // Actual_Name is the member name.
-            string expression = String.Format("//Enum [@Type='{0}']/Member [@Actual_Name='{1}']", localizedTypeString, obj);
-
-            XmlNode child = xdoc.SelectSingleNode(expression);
-            if (child == null)
-            {
-                return null;
-            }
-            try
-            {
-                Item item = new Item();
-                item.FriendlyName = child.Attributes["Friendly_Name"].Value;
-                // Enum.Parse ignores case. If the stored name is not a member of itemType, Value
-                // falls back to the friendly name string so the item stays usable. A missing
-                // attribute makes the outer catch return null.
-                try
-                {
-                    item.Value = Enum.Parse(itemType, child.Attributes["Actual_Name"].Value, true);
-                }
-                catch
-                {
-                    item.Value = item.FriendlyName;   
-                }
-                return item;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public static List<Item> GetItemsFromXml(Type enumType)
-        {
-            List<Item> items = new List<Item>();
-            XmlDocument xdoc = GetLocalizedDocument();
-
-            string expression = String.Format("//Enum [@Type='{0}']/Member", enumType.ToString().Replace('+', '.'));
-            XmlNodeList nodes = xdoc.SelectNodes(expression);
-            if (nodes == null)
-            {
-                return new List<Item>();
-            }
-
-            // Every matching Member is added even when parsing fails. A bad Actual_Name gives a
-            // Value equal to FriendlyName, and a missing Friendly_Name leaves both properties
-            // null.
-            foreach (XmlNode node in nodes)
-            {
-                Item item = new Item();
-                try
-                {
-                    item.FriendlyName = node.Attributes["Friendly_Name"].Value;
-                    item.Value = Enum.Parse(enumType, node.Attributes["Actual_Name"].Value, true);                    
-                }
-                catch
-                {
-                    item.Value = item.FriendlyName;   
-                }
-                items.Add(item);
-            }
-
-            return items;
+            string expression = String.Format("//Enum [@Type='{0}']/Member [@Actual_Name='{1}'][@Friendly_Name]", localizedTypeString, obj);
+
+            foreach (XmlDocument xdoc in GetLocalizedDocuments())
+            {
+                XmlNode node = xdoc.SelectSingleNode(expression);
+                if (node != null)
+                {
+                    return node;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -120,12 +161,11 @@
         private static readonly Dictionary<CultureInfo, XmlDocument> LocalizedDocuments = new Dictionary<CultureInfo, XmlDocument>();
 
         /// <summary>
-        /// Gets xml document object.
-        /// </summary>
-        /// <returns>Xml document.</returns>
-        private static XmlDocument GetLocalizedDocument()
-        {
-            CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
+        /// Gets xml document object for the given culture.
+        /// </summary>
+        /// <returns>Xml document, empty if it could not be loaded.</returns>
+        private static XmlDocument GetLocalizedDocument(CultureInfo cultureInfo)
+        {
             XmlDocument xdoc;
             LocalizedDocuments.TryGetValue(cultureInfo, out xdoc);
             if (xdoc == null)
@@ -147,6 +187,32 @@
             }
             return xdoc;
         }
+
+        /// <summary>
+        /// Gets the documents to search for the current UI culture, most specific first: the one
+        /// chosen for the culture itself, those of its parent cultures, and en-US.
+        /// </summary>
+        /// <returns>Xml documents. en-US can appear twice, which adds no entries.</returns>
+        private static List<XmlDocument> GetLocalizedDocuments()
+        {
+            CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
+            List<XmlDocument> documents = new List<XmlDocument>();
+            documents.Add(GetLocalizedDocument(cultureInfo));
+
+            Assembly userAssembly = Assembly.GetAssembly(typeof(LocalizeTypes));
+            for (CultureInfo parent = cultureInfo.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                // A parent without a file of its own would only load some other culture's file.
+                string resourceName = "Inkjet.Localization.Types_" + parent.Name + ".xml";
+                if (userAssembly.GetManifestResourceInfo(resourceName) != null)
+                {
+                    documents.Add(GetLocalizedDocument(parent));
+                }
+            }
+
+            documents.Add(GetLocalizedDocument(CultureInfo.GetCultureInfo("en-US")));
+            return documents;
+        }
         
         /// <summary>
         /// Gets the exact language version of localized document.  No matter whether loaded successfully or not, use this method.
